Writing a User out repeats the same field-header steps for every member, and all five members share one mutable header variable. Forgetting to set one part of it for a new member would silently send the previous member's value. Serialising a User should state each member's name, wire type, id and value compactly, with no header state carried from one member to the next. The bytes must not change: same members, same order, same ids and types, and the same rule for when name, photo and decks are left out.

Write declares a single TField and then reuses it for all five members. Each member sets Name, Type and ID on it, calls WriteFieldBegin, writes its value and calls WriteFieldEnd. For name, photo, rankPoints and heroSlots that is six lines each, and the only real differences are the label, the id, the value and whether it is a string or an I32. The facts that matter for the wire format are scattered through the repetition.

The shared variable is the more serious half of the problem. Because it keeps its contents between members, a forgotten assignment compiles and does not fail at that point. If the heroSlots part lacked its ID line, the header would still carry 4 from decks whenever decks had been written, and 3 from rankPoints when it had not. The present code sets all three properties every time, so there is no bug today, but anyone adding a sixth member by copying a block is one omission away from one.

I want one small static helper for string members and one for I32 members. Each takes the protocol, the field name, the id and the value, and does the begin, value and end calls together. The wire type lives inside the helper, so the type in the header and the write call that follows it can no longer disagree. The helpers touch no instance state, which is why they are static and private. I call the label parameter fieldName so that it does not hide the class's own name property.

The decks member is the only struct, so a helper for it would have a single caller. I leave its Write call and its end call where they are and only give it a header of its own, built in place. I use an object initializer over the same Name, Type and ID properties the code already assigns, which keeps the header on one line and relies on nothing new from Thrift. With that, the shared local has no remaining use and goes away.

I considered moving the null and __isset checks into the string helper as well. That would mean passing the flag in as an extra argument and would hide the rule for omitting a member, while decks would still need its own visible condition. Keeping the three conditions in Write leaves it readable as a list of what is sent and when. A single generic helper taking a delegate for the value would also work, but it is heavier than two direct methods for four calls.

Take a User with name "Ann", no photo set, rankPoints 1200, decks set and heroSlots 4. Under the present lines the headers go out as name/String/1, rankPoints/I32/3, decks/Struct/4 and heroSlots/I32/5, with "Ann", 1200, the decks struct and 4 as the values, then the stop marker. Under the new lines the protocol receives the same calls with the same arguments in the same order. For an entirely fresh User, both versions send only rankPoints and heroSlots, each as 0.

The missing-photo case is not exotic: MainMenuController fills in name, decks, heroSlots and rankPoints on a new User and sets no photo there. UserGetResponse also calls Write on its payload, so the output has to stay byte for byte what it is. An empty string that was set is still written, since the conditions test only for null and the flag. The one internal shift is that a value is now fetched just before its header is written instead of just after, which makes no difference with these plain members.

A test should pin the sequence of protocol calls rather than just a round trip, because a round trip could hide a changed label. One case with every member set and one with a fresh User would cover both sides of each condition, checking name, type and id for each header and that every begin has its matching end. No caller has to change, since the signature of Write stays as it is and the helpers are private.

@@ -144,48 +144,38 @@
 	{
 		TStruct struc = new TStruct("User");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		if (name != null && __isset.name)
 		{
-			field.Name = "name";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(name);
-			oprot.WriteFieldEnd();
+			WriteStringField(oprot, "name", 1, name);
 		}
 		if (photo != null && __isset.photo)
 		{
-			field.Name = "photo";
-			field.Type = TType.String;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(photo);
-			oprot.WriteFieldEnd();
+			WriteStringField(oprot, "photo", 2, photo);
 		}
-		field.Name = "rankPoints";
-		field.Type = TType.I32;
-		field.ID = 3;
-		oprot.WriteFieldBegin(field);
-		oprot.WriteI32(rankPoints);
-		oprot.WriteFieldEnd();
+		WriteI32Field(oprot, "rankPoints", 3, rankPoints);
 		if (decks != null && __isset.decks)
 		{
-			field.Name = "decks";
-			field.Type = TType.Struct;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(new TField { Name = "decks", Type = TType.Struct, ID = 4 });
 			decks.Write(oprot);
 			oprot.WriteFieldEnd();
 		}
-		field.Name = "heroSlots";
-		field.Type = TType.I32;
-		field.ID = 5;
-		oprot.WriteFieldBegin(field);
-		oprot.WriteI32(heroSlots);
-		oprot.WriteFieldEnd();
+		WriteI32Field(oprot, "heroSlots", 5, heroSlots);
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	private static void WriteStringField(TProtocol oprot, string fieldName, short id, string value)
+	{
+		oprot.WriteFieldBegin(new TField { Name = fieldName, Type = TType.String, ID = id });
+		oprot.WriteString(value);
+		oprot.WriteFieldEnd();
+	}
+
+	private static void WriteI32Field(TProtocol oprot, string fieldName, short id, int value)
+	{
+		oprot.WriteFieldBegin(new TField { Name = fieldName, Type = TType.I32, ID = id });
+		oprot.WriteI32(value);
+		oprot.WriteFieldEnd();
 	}
 
 	[Serializable]
